Saving the statistics tables quietly damages the hour-based counters. Every minute counter is shown in whole hours and written back as hours times 60, so any field the user did not touch loses its leftover minutes on each save: a counter holding 179 minutes comes back as 120. A very large hour entry also goes wrong without any warning. It either wraps around, or it sets the top bit that marks a field as having no row, so the row disappears on the next load.

Untouched values should save unchanged. Entries that cannot be stored should be reported like any other bad entry.

GetStatsTable turns every hour-based cell back into minutes the same way: Convert.ToUInt32 of the cell value, times 60. This covers idle parked, idle working, isolated, the nine throttle rows, the four fan times, the fifteen per-engine fields in the three-engine layout, the two engine fields in the single-engine layout, the idle-limit time and the ten shutdown times. UpdateStatsTable fills those same cells with the stored minutes divided by 60, and the division truncates. So the round trip is lossy by design, and the comment next to idle working even admits it: 179 stored minutes show as 2 and are saved back as 120.

The loss does not only hit fields the user edited. GetStatsTable rewrites every field that has a row, so one save knocks the remainder off all of them. A second save loses nothing more, but by then the minutes are already gone. These are lifetime counters, so shaving up to 59 minutes off each of dozens of them on every configuration write is a real data problem. The CRC in the new layout is then computed over the damaged values, so nothing downstream notices.

The second weakness sits in the same expression. Convert.ToUInt32 returns a uint, and the constant 60 converts to uint, so the multiplication is uint times uint in the default unchecked arithmetic. Take an entry of 40000000 hours. That gives 2400000000 minutes, which fits in a uint but is at least 0x80000000. Bit 31 is exactly the flag that both methods read as "this field has no row". The save succeeds, and on the next load the row is gone, with every later fan, kWh or engine row moved up into its place. An entry of 80000000 hours gives 4800000000, which wraps to 505032704 minutes, again with no message. The multiplication itself never throws, so neither case reaches the user.

I want one conversion that both keeps an unchanged value and rejects a value that cannot be stored, and every hour-based field should use it. It takes the cell value and the field's current stored minutes. It converts the cell to whole hours exactly as today, so a bad format or a negative number still throws the same exception as now. If those hours equal the stored minutes divided by 60, it returns the stored minutes untouched. Otherwise the user changed the cell. If the new hours exceed 0x7FFFFFFF / 60, which is 35791394, it throws an OverflowException saying the maximum. Anything else comes back as hours times 60, as today.

The comparison with the stored value is enough to tell whether the user edited the cell. The file's contract already says the status bits must not change between UpdateStatsTable and GetStatsTable, so each cell still belongs to the same field. What UpdateStatsTable put in that cell was precisely stored / 60. I considered keeping a snapshot of the grid from the last fill, but that adds state that both methods would have to keep in step. The stored field already is that snapshot.

I also ruled out showing fractional hours or raw minutes, because that changes what users see and type in every table. The grids are meant to show whole hours. Clamping an oversized entry to the maximum would be a silent change of its own. The existing catch already names the table and the row header and appends ex.Message, so an OverflowException raised inside the conversion shows up exactly like a bad format would. The check has to come after the unchanged-value test. That way a stored value that already has bit 31 set, which can happen in the single-engine layout where those two fields are not flag-checked, still round-trips untouched instead of being rejected or having its flag stripped.

Order of evaluation matters for the catch block. I pass the cell value as the first argument and the stored field as the second. C# evaluates arguments left to right, so ctr++ happens before any conversion runs, as it does now, and ctr - 1 still points at the failing row. The stored field is read before the assignment overwrites it. The field is only written when the conversion returns normally. That keeps the documented behaviour that fields converted before a failure keep their new values, while the failing field itself stays as it was.

Two examples, with a stored idle-working value of 179 minutes. If the cell still reads 2, the present lines save 120 and the new lines save 179. If the user types 3, both save 180. For an entry of 80000000 hours, the present lines store 505032704 and return true. The new lines show "Statistics Entry Error" naming the table and field, with the too-large message, and return false. An entry of exactly 35791394 is accepted and stored as 2147483640, which keeps bit 31 clear.

Several things stay as they are. The restart counts are plain counts shown without dividing by 60. The kWh counters are stored raw. The distances go through their own mile scaling and rounding. None of these is a minute counter, so none of them belongs to this problem. UpdateStatsTable's truncating display is exactly what the comparison relies on, so it does not change either. An empty cell is handled as now, because the helper uses the same Convert.ToUInt32 call. A null value still becomes 0, and since 0 differs from 2 it is saved as 0, just as before.

Besides the new conversion, I have to change every minute-counter assignment in GetStatsTable: the first three StatsGridView rows, the throttle loop, the four fans, all seventeen engine lines across both layouts, the idle-limit row and the shutdown loop. The comment about 179 minutes becoming 120 is now false and has to say the opposite. The shutdown-loop comment says the values are "multiplied back", which needs softening. The CRC block still runs after every field is written, so the check value covers the preserved minutes.

The callers keep the same signature and return meaning. The Set Data path and the message handler call GetStatsTable with m_nfSetup.IsNewMethod() and treat false as "do not send", and an oversized entry now lands on that path.

A test should load a record with 179 minutes in several fields, call GetStatsTable with the grids untouched, and check that the minutes survive. It should change one cell and check that only that field becomes hours times 60. It should enter 35791394 and 35791395 hours and check that the first saves and the second fails, with the catch naming the right row. Finally it should check that a single-engine running value with bit 31 set survives a save unchanged.

@@ -20,6 +20,22 @@
 namespace NALYSIS.GUI {
     public partial class Form1 : Form {
         /// <summary>
+        /// Turns an hours value read from a grid cell back into minutes for the field that
+        /// currently holds storedMins_. When the hours still equal the stored minutes divided by
+        /// 60, the cell was not changed and the stored minutes are returned as they are, so
+        /// remainder minutes survive a load-and-save round trip. A changed value whose minutes
+        /// would reach bit 31, the "no row" flag, throws an OverflowException.
+        /// </summary>
+        uint HoursToStoredMins(object cellValue_, uint storedMins_) {
+            uint hours = Convert.ToUInt32(cellValue_);
+            if (hours == storedMins_ / 60)
+                return storedMins_;
+            if (hours > 0x7FFFFFFF / 60)
+                throw new OverflowException("Value is too large. The maximum is " + (0x7FFFFFFF / 60) + " hours.");
+            return hours * 60;
+        }
+
+        /// <summary>
         /// Writes every editable grid value back into nforceMsging.SystemStats, table by table, and
         /// returns true on success. If any cell fails to convert, it shows a message that names the
         /// table and row, then returns false. Fields converted before the failure keep their new
@@ -37,32 +53,32 @@
                 // Each table is read in the same row order, with the same skip rules, that
                 // UpdateStatsTable uses to fill it. The row counter only advances for rows that
                 // exist, so both methods must change together.
-                nforceMsging.SystemStats.engStats[0].lifeIdleParkedMins = Convert.ToUInt32(StatsGridView[0, ctr++].Value) * 60;
-                // Hours are turned back into minutes, so any remainder minutes are lost on a
-                // load-and-save round trip. For example, 179 stored minutes show as 2 and are
-                // saved back as 120.
-                nforceMsging.SystemStats.engStats[0].lifeIdleWorkingMins = Convert.ToUInt32(StatsGridView[0, ctr++].Value) * 60;
-                nforceMsging.SystemStats.lifeIsolatedMins = Convert.ToUInt32(StatsGridView[0, ctr++].Value) * 60;
+                nforceMsging.SystemStats.engStats[0].lifeIdleParkedMins = HoursToStoredMins(StatsGridView[0, ctr++].Value, nforceMsging.SystemStats.engStats[0].lifeIdleParkedMins);
+                // Hours are turned back into minutes. An unchanged hours value keeps the stored
+                // minutes, so 179 stored minutes show as 2 and are saved back as 179. Only a
+                // changed entry is stored as whole hours times 60.
+                nforceMsging.SystemStats.engStats[0].lifeIdleWorkingMins = HoursToStoredMins(StatsGridView[0, ctr++].Value, nforceMsging.SystemStats.engStats[0].lifeIdleWorkingMins);
+                nforceMsging.SystemStats.lifeIsolatedMins = HoursToStoredMins(StatsGridView[0, ctr++].Value, nforceMsging.SystemStats.lifeIsolatedMins);
                 // Throttle index 1 has no grid row, here or in UpdateStatsTable, so it keeps its
                 // stored value.
                 for (int i = 0; i < 10; i++) {
                     // Indices 0 and 2 to 9 take nine rows. With the three rows above, the first
                     // fan row is therefore row 12.
                     if (i != 1)
-                        nforceMsging.SystemStats.engStats[0].lifeThrottleMins[i] = Convert.ToUInt32(StatsGridView[0, ctr++].Value) * 60;
+                        nforceMsging.SystemStats.engStats[0].lifeThrottleMins[i] = HoursToStoredMins(StatsGridView[0, ctr++].Value, nforceMsging.SystemStats.engStats[0].lifeThrottleMins[i]);
                 }
                 // A field with bit 31 set has no grid row. It is neither read from the grid nor
                 // overwritten, so the flag survives the save.
                 if ((nforceMsging.SystemStats.lifeFanTime[0] & 0x80000000) == 0)
-                    nforceMsging.SystemStats.lifeFanTime[0] = Convert.ToUInt32(StatsGridView[0, ctr++].Value) * 60;
+                    nforceMsging.SystemStats.lifeFanTime[0] = HoursToStoredMins(StatsGridView[0, ctr++].Value, nforceMsging.SystemStats.lifeFanTime[0]);
                 // When lifeFanTime[0] is flagged, its row is absent, so lifeFanTime[1] reads row
                 // 12 instead of row 13.
                 if ((nforceMsging.SystemStats.lifeFanTime[1] & 0x80000000) == 0)
-                    nforceMsging.SystemStats.lifeFanTime[1] = Convert.ToUInt32(StatsGridView[0, ctr++].Value) * 60;
+                    nforceMsging.SystemStats.lifeFanTime[1] = HoursToStoredMins(StatsGridView[0, ctr++].Value, nforceMsging.SystemStats.lifeFanTime[1]);
                 if ((nforceMsging.SystemStats.lifeFanTime[2] & 0x80000000) == 0)
-                    nforceMsging.SystemStats.lifeFanTime[2] = Convert.ToUInt32(StatsGridView[0, ctr++].Value) * 60;
+                    nforceMsging.SystemStats.lifeFanTime[2] = HoursToStoredMins(StatsGridView[0, ctr++].Value, nforceMsging.SystemStats.lifeFanTime[2]);
                 if ((nforceMsging.SystemStats.lifeFanTime[3] & 0x80000000) == 0)
-                    nforceMsging.SystemStats.lifeFanTime[3] = Convert.ToUInt32(StatsGridView[0, ctr++].Value) * 60;
+                    nforceMsging.SystemStats.lifeFanTime[3] = HoursToStoredMins(StatsGridView[0, ctr++].Value, nforceMsging.SystemStats.lifeFanTime[3]);
                 // Status bit 8 means distances are used as entered. Otherwise the grid shows the
                 // stored value times 1.609344, and dividing here undoes that.
                 Boolean bMiles = true;
@@ -105,41 +121,42 @@
                     // therefore starts at row 15 and engine 2 at row 30, for at most 45 rows.
                     for (int z = 0; z < 3; z++) {
                         if ((nforceMsging.SystemStats.engStats[z].lifeEngRunningMins & 0x80000000) == 0)
-                            nforceMsging.SystemStats.engStats[z].lifeEngRunningMins = Convert.ToUInt32(EngStatsGridView[0, ctr++].Value) * 60;
+                            nforceMsging.SystemStats.engStats[z].lifeEngRunningMins = HoursToStoredMins(EngStatsGridView[0, ctr++].Value, nforceMsging.SystemStats.engStats[z].lifeEngRunningMins);
                         if ((nforceMsging.SystemStats.engStats[z].lifeEngShutDownMins & 0x80000000) == 0)
-                            nforceMsging.SystemStats.engStats[z].lifeEngShutDownMins = Convert.ToUInt32(EngStatsGridView[0, ctr++].Value) * 60;
+                            nforceMsging.SystemStats.engStats[z].lifeEngShutDownMins = HoursToStoredMins(EngStatsGridView[0, ctr++].Value, nforceMsging.SystemStats.engStats[z].lifeEngShutDownMins);
                         if ((nforceMsging.SystemStats.engStats[z].lifeEng800RpmMins & 0x80000000) == 0)
-                            nforceMsging.SystemStats.engStats[z].lifeEng800RpmMins = Convert.ToUInt32(EngStatsGridView[0, ctr++].Value) * 60;
+                            nforceMsging.SystemStats.engStats[z].lifeEng800RpmMins = HoursToStoredMins(EngStatsGridView[0, ctr++].Value, nforceMsging.SystemStats.engStats[z].lifeEng800RpmMins);
                         if ((nforceMsging.SystemStats.engStats[z].lifeEng900RpmMins & 0x80000000) == 0)
-                            nforceMsging.SystemStats.engStats[z].lifeEng900RpmMins = Convert.ToUInt32(EngStatsGridView[0, ctr++].Value) * 60;
+                            nforceMsging.SystemStats.engStats[z].lifeEng900RpmMins = HoursToStoredMins(EngStatsGridView[0, ctr++].Value, nforceMsging.SystemStats.engStats[z].lifeEng900RpmMins);
                         if ((nforceMsging.SystemStats.engStats[z].lifeEng1000RpmMins & 0x80000000) == 0)
-                            nforceMsging.SystemStats.engStats[z].lifeEng1000RpmMins = Convert.ToUInt32(EngStatsGridView[0, ctr++].Value) * 60;
+                            nforceMsging.SystemStats.engStats[z].lifeEng1000RpmMins = HoursToStoredMins(EngStatsGridView[0, ctr++].Value, nforceMsging.SystemStats.engStats[z].lifeEng1000RpmMins);
                         if ((nforceMsging.SystemStats.engStats[z].lifeEng1100RpmMins & 0x80000000) == 0)
-                            nforceMsging.SystemStats.engStats[z].lifeEng1100RpmMins = Convert.ToUInt32(EngStatsGridView[0, ctr++].Value) * 60;
+                            nforceMsging.SystemStats.engStats[z].lifeEng1100RpmMins = HoursToStoredMins(EngStatsGridView[0, ctr++].Value, nforceMsging.SystemStats.engStats[z].lifeEng1100RpmMins);
                         if ((nforceMsging.SystemStats.engStats[z].lifeEng1200RpmMins & 0x80000000) == 0)
-                            nforceMsging.SystemStats.engStats[z].lifeEng1200RpmMins = Convert.ToUInt32(EngStatsGridView[0, ctr++].Value) * 60;
+                            nforceMsging.SystemStats.engStats[z].lifeEng1200RpmMins = HoursToStoredMins(EngStatsGridView[0, ctr++].Value, nforceMsging.SystemStats.engStats[z].lifeEng1200RpmMins);
                         if ((nforceMsging.SystemStats.engStats[z].lifeEng1300RpmMins & 0x80000000) == 0)
-                            nforceMsging.SystemStats.engStats[z].lifeEng1300RpmMins = Convert.ToUInt32(EngStatsGridView[0, ctr++].Value) * 60;
+                            nforceMsging.SystemStats.engStats[z].lifeEng1300RpmMins = HoursToStoredMins(EngStatsGridView[0, ctr++].Value, nforceMsging.SystemStats.engStats[z].lifeEng1300RpmMins);
                         if ((nforceMsging.SystemStats.engStats[z].lifeEng1400RpmMins & 0x80000000) == 0)
-                            nforceMsging.SystemStats.engStats[z].lifeEng1400RpmMins = Convert.ToUInt32(EngStatsGridView[0, ctr++].Value) * 60;
+                            nforceMsging.SystemStats.engStats[z].lifeEng1400RpmMins = HoursToStoredMins(EngStatsGridView[0, ctr++].Value, nforceMsging.SystemStats.engStats[z].lifeEng1400RpmMins);
                         if ((nforceMsging.SystemStats.engStats[z].lifeEng1500RpmMins & 0x80000000) == 0)
-                            nforceMsging.SystemStats.engStats[z].lifeEng1500RpmMins = Convert.ToUInt32(EngStatsGridView[0, ctr++].Value) * 60;
+                            nforceMsging.SystemStats.engStats[z].lifeEng1500RpmMins = HoursToStoredMins(EngStatsGridView[0, ctr++].Value, nforceMsging.SystemStats.engStats[z].lifeEng1500RpmMins);
                         if ((nforceMsging.SystemStats.engStats[z].lifeEng1600RpmMins & 0x80000000) == 0)
-                            nforceMsging.SystemStats.engStats[z].lifeEng1600RpmMins = Convert.ToUInt32(EngStatsGridView[0, ctr++].Value) * 60;
+                            nforceMsging.SystemStats.engStats[z].lifeEng1600RpmMins = HoursToStoredMins(EngStatsGridView[0, ctr++].Value, nforceMsging.SystemStats.engStats[z].lifeEng1600RpmMins);
                         if ((nforceMsging.SystemStats.engStats[z].lifeEng1700RpmMins & 0x80000000) == 0)
-                            nforceMsging.SystemStats.engStats[z].lifeEng1700RpmMins = Convert.ToUInt32(EngStatsGridView[0, ctr++].Value) * 60;
+                            nforceMsging.SystemStats.engStats[z].lifeEng1700RpmMins = HoursToStoredMins(EngStatsGridView[0, ctr++].Value, nforceMsging.SystemStats.engStats[z].lifeEng1700RpmMins);
                         if ((nforceMsging.SystemStats.engStats[z].lifeEng1800RpmMins & 0x80000000) == 0)
-                            nforceMsging.SystemStats.engStats[z].lifeEng1800RpmMins = Convert.ToUInt32(EngStatsGridView[0, ctr++].Value) * 60;
+                            nforceMsging.SystemStats.engStats[z].lifeEng1800RpmMins = HoursToStoredMins(EngStatsGridView[0, ctr++].Value, nforceMsging.SystemStats.engStats[z].lifeEng1800RpmMins);
                         if ((nforceMsging.SystemStats.engStats[z].lifeEng1900RpmMins & 0x80000000) == 0)
-                            nforceMsging.SystemStats.engStats[z].lifeEng1900RpmMins = Convert.ToUInt32(EngStatsGridView[0, ctr++].Value) * 60;
+                            nforceMsging.SystemStats.engStats[z].lifeEng1900RpmMins = HoursToStoredMins(EngStatsGridView[0, ctr++].Value, nforceMsging.SystemStats.engStats[z].lifeEng1900RpmMins);
                         if ((nforceMsging.SystemStats.engStats[z].lifeEng2000RpmMins & 0x80000000) == 0)
-                            nforceMsging.SystemStats.engStats[z].lifeEng2000RpmMins = Convert.ToUInt32(EngStatsGridView[0, ctr++].Value) * 60;
+                            nforceMsging.SystemStats.engStats[z].lifeEng2000RpmMins = HoursToStoredMins(EngStatsGridView[0, ctr++].Value, nforceMsging.SystemStats.engStats[z].lifeEng2000RpmMins);
                     }
                 } else {
                     // In the single-engine layout, these two fields have no flag check, so both
-                    // rows are always read.
-                    nforceMsging.SystemStats.engStats[0].lifeEngRunningMins = Convert.ToUInt32(EngStatsGridView[0, ctr++].Value) * 60;
-                    nforceMsging.SystemStats.engStats[0].lifeEngShutDownMins = Convert.ToUInt32(EngStatsGridView[0, ctr++].Value) * 60;
+                    // rows are always read. An unchanged value keeps its stored minutes, including
+                    // bit 31 if it is set.
+                    nforceMsging.SystemStats.engStats[0].lifeEngRunningMins = HoursToStoredMins(EngStatsGridView[0, ctr++].Value, nforceMsging.SystemStats.engStats[0].lifeEngRunningMins);
+                    nforceMsging.SystemStats.engStats[0].lifeEngShutDownMins = HoursToStoredMins(EngStatsGridView[0, ctr++].Value, nforceMsging.SystemStats.engStats[0].lifeEngShutDownMins);
                 }
 
                 ctr = 0;
@@ -150,7 +167,7 @@
                 if ((nforceMsging.SystemParameters.other.status & 4) == 0) {
                     // The idle-limit value is always row 0 of this table. It is followed by up to
                     // ten restart counts and up to ten shutdown times, for at most 21 rows.
-                    nforceMsging.SystemStats.lifeIdleLimitShutDownMins = Convert.ToUInt32(AessGridView[0, ctr++].Value) * 60;
+                    nforceMsging.SystemStats.lifeIdleLimitShutDownMins = HoursToStoredMins(AessGridView[0, ctr++].Value, nforceMsging.SystemStats.lifeIdleLimitShutDownMins);
                     for (int i = 0; i < 10; i++) {
                         // The restart counts are 16-bit, so their "no row" flag is bit 15 rather
                         // than bit 31.
@@ -159,10 +176,10 @@
                     }
 
                     // Unlike the restart counts just above, these shutdown times are shown in
-                    // hours, so they are multiplied back to minutes.
+                    // hours, so they are converted back to minutes.
                     for (int i = 0; i < 10; i++) {
                         if ((nforceMsging.SystemStats.lifeShutdownMins[i] & 0x80000000) == 0)
-                            nforceMsging.SystemStats.lifeShutdownMins[i] = Convert.ToUInt32(AessGridView[0, ctr++].Value) * 60;
+                            nforceMsging.SystemStats.lifeShutdownMins[i] = HoursToStoredMins(AessGridView[0, ctr++].Value, nforceMsging.SystemStats.lifeShutdownMins[i]);
                     }
                 }
 
